When a turret shot hits an enemy or an explosive barrel, it also spawns the wall bounce effect on top of its hit effect and uses up a bounce. Because removal only happens at the end of the frame, a shot that has already ended can still deal damage and spawn effects from further contacts. A shot that hits a target should end exactly once, with only its hit effect.

In OnCollisionEnter2D an enemy contact calls TakeDamage and then Hit(), and a barrel contact does the same through ExplosiveBarrel. Neither branch stops there, so the method carries on into the bounce section. If numberOfBounces is not 0, it instantiates bounceEffect at impactPosition, and then it decrements numberOfBounces. Take a shot with numberOfBounces 2 that hits an enemy first. Today it spawns hitEffect and bounceEffect at the same point and leaves numberOfBounces at 1 on an object that is about to be destroyed. What should happen is that only hitEffect appears.

The second cause is that Hit() only sets alreadyDestroyed and calls Destroy, and Unity delays the actual destruction until the end of the frame. OnCollisionEnter2D never checks alreadyDestroyed. If the shot touches two enemies in the same physics step, both take damage and two hit effects spawn. The flag only guards Update and the lifetime coroutine, not the collision path, which is where it matters most.

The fix has two parts. OnCollisionEnter2D returns at once when alreadyDestroyed is set, and the enemy and barrel branches return right after Hit(). That makes a target hit final. I considered guarding the bounce effect with !alreadyDestroyed instead, but that would still decrement the counter and still let a second contact deal damage. An early return keeps each path to a single outcome. The bounce test also changes from != 0 to > 0. After a wall hit at 0, the counter sits at -1 until Update runs Hit(), and another wall contact in that gap would pass != 0 and spawn a stray bounce effect. With > 0 the wall sequence stays as documented: with 2 bounces the first wall spawns an effect and leaves 1, the second spawns one and leaves 0, the third spawns none and leaves -1. I leave the hit itself in Update so wall endings keep their timing.

The Update comment currently explains the !alreadyDestroyed guard as protecting against a collision that already called Hit(). Since enemy and barrel hits no longer touch numberOfBounces, that explanation is wrong and needs rewording. The guard stays because it costs nothing. Blast() also sets alreadyDestroyed, and the new early return means contacts from a blast shot are ignored before its deferred destruction. Blast damage itself is applied earlier through OverlapCircleAll, so that is harmless. Callers only set fields such as speed, lifetime, blast and the effects, and none of those change.

A test should pin down four things. An enemy hit with numberOfBounces 2 spawns one hitEffect, no bounceEffect, and calls TakeDamage once. Two enemy contacts delivered in the same frame damage only the first enemy. A barrel hit behaves the same way. A wall-only sequence with 2 bounces still spawns two bounce effects and ends on the third contact.

@@ -97,8 +97,8 @@
 
     void Update()
     {
-        // Goes below zero only after a collision with numberOfBounces already at 0, so 0 means one
-        // bounce-free hit; a collision that already ended the shot with Hit() is not ended twice.
+        // Goes below zero only after a wall collision with numberOfBounces already at 0, so 0 means
+        // one bounce-free hit; enemy and barrel hits end the shot directly and leave the count alone.
         if (numberOfBounces < 0 && !alreadyDestroyed)
         {
             Hit();
@@ -107,6 +107,13 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Destroy only takes effect at the end of the frame, so contacts can still arrive after the
+        // shot has ended; they must not deal damage or spawn effects again.
+        if (alreadyDestroyed)
+        {
+            return;
+        }
+
         // Stored first so that Hit and the bounce effect spawn where the contact happened.
         impactPosition = collision.contacts[0].point;
 
@@ -114,17 +121,19 @@
         {
             collision.collider.GetComponentInParent<EnemyControl>().TakeDamage(damage, false);
             Hit();
+            return;
         }
         else if (collision.collider.CompareTag("Explosive Barrel"))
         {
             collision.collider.GetComponent<ExplosiveBarrel>().TakeDamage(damage);
             Hit();
+            return;
         }
 
         // With numberOfBounces 2: the first wall hit spawns an effect and leaves 1, the second
         // spawns one and leaves 0, and the third spawns none and leaves -1, which Update then ends
-        // with Hit.
-        if (numberOfBounces != 0)
+        // with Hit. Any wall contact before that Update spawns no further effect.
+        if (numberOfBounces > 0)
         {
             Instantiate(bounceEffect, impactPosition, Quaternion.identity);
         }
